Quick-message notices all stay on screen for the same time, whatever the message says. A one-word message and a long sentence get the same display time from the item's appear time, or a fixed 2 seconds when there is no animation. Long messages can vanish before players finish reading them. The owning grid should be able to opt in to letting longer messages stay longer, with a limit on the extra time so a very long text cannot block the notice area. With no setting, every notice should last exactly as long as it does today.

The item works out its display time once, in `_onWndInitDone`. It stores `showTime` from `wnd.appear_anim_time`, or 2.0 if that is zero or negative. After that, `playerShow` schedules the end callback through `ALMonoTaskMgr.instance.addMonoTask` at either `showTime` or a literal 2 when `wnd.anim` is null. Nothing about the message affects that delay. `setMessageNotice` translates `_messageRef.message_text`, puts it on the label and calls `_fixSize` so the item grows to fit. So the item's size already follows the message length, but its lifetime does not.

The grid creates an item, calls `setMessageNotice`, then calls `playerShow` with a callback that hands the item back to the cache. That makes the delay passed to `addMonoTask` the whole visible lifetime of a notice. That delay is the place to act.

I want this to be opt-in and bounded. I'll store two settings on the item: extra seconds per character of the translated message, and a maximum for that extra. Both default to zero, so an item nobody configures behaves exactly as now. A public `setLengthShowTime(float _timePerChar, float _maxExtraTime)` sets them. Negative inputs are clamped to zero, so a bad value turns the feature off instead of shortening notices. A maximum of zero means no cap, which matches the "zero means unset" reading the file already uses for `appear_anim_time`.

I'm not changing `showTime` itself. It is the base value from the mono, and the item is reused through the cache, so a length-adjusted value written back into it would carry over into the next message. Instead I keep a separate `_m_fCurExtraTime` for the message currently set. `setMessageNotice` recomputes it every time. `_onReset` also sets it back to zero, so a reset item never keeps a previous message's extra time. The two settings are not reset, because they belong to the configuration the grid applies, not to one message.

In `setMessageNotice` the translated text is now computed once into a local. It feeds both the label and `_calcExtraTime`. This moves the translation out of the `if (wnd != null)` block, so it also runs when `wnd` is null. That only affects the timing input. The label is still only touched when `wnd` exists, and a null `_messageRef` still gives `string.Empty`, which still clears the label. The comment about the null reference moves with the expression and now also says that an empty message adds no extra time. `_calcExtraTime` returns 0 for a null or empty string or when the per-character rate is not positive. Otherwise it multiplies the string's `Length` by the rate and caps the result at the maximum when that maximum is positive.

`playerShow` adds `_m_fCurExtraTime` on both paths. The animated path schedules at `showTime + _m_fCurExtraTime`. The no-animation path keeps its literal 2 as the base and schedules at `2 + _m_fCurExtraTime`. I'm deliberately not switching that branch to `showTime`. That would change today's timing for unconfigured items, and the task asks for length-based extra time only. The doc comment on `playerShow` says the fixed 2 is used, so I'll extend it to mention the added extra. The `showTime` field comment now describes a base time before any length-based extra. The animation itself still plays at its normal length. Only the scheduled end moves later, so the notice stays at its final frame a little longer.

An example with the defaults: `appear_anim_time` is 1.5, and a 40-character message is set. `_m_fCurExtraTime` is 0, so the callback is scheduled at 1.5, the same as today. With `setLengthShowTime(0.05f, 3f)` the same 40 characters give 2.0 seconds of extra time, so the callback comes at 3.5. A 100-character message would give 5.0, which is capped to 3.0, so the callback comes at 4.5. Without an animation, the same 40-character message gives 2 + 2.0 = 4.0 instead of 2.

Settings take effect at the next `setMessageNotice`, because that is where the extra time is computed. The grid will probably want to call `setLengthShowTime` right after `addItemWnd` and before `setMessageNotice`. Since cached items keep their settings, the grid can also set them once per item. Either order is fine, as long as the setting call comes before the message is set.

Counting `string.Length` counts UTF-16 code units, not words or visible glyphs. For this purpose that is a reasonable measure of reading effort, and it needs nothing beyond the standard library. A rich-text colour tag inside a translated string would also be counted. Any per-character rate should be small enough that a few tag characters make no real difference, and the cap limits the effect anyway.

Callers that exist today keep compiling and behaving the same. The constructor, `setMessageNotice` and `playerShow` keep their signatures, and the only new public member is the setter. The no-animation branch still passes `_onAnimDone` as before, without a null check. I'm leaving that alone, since it is outside this change.

A test should check the following. An unconfigured item schedules at exactly `showTime`, or at 2 without an animation. A configured item adds rate times length. The cap applies when it is positive and is ignored when it is zero. Negative arguments act as zero. A null `_messageRef` adds nothing. After `_onReset`, the extra time is back to zero until the next message is set.

@@ -11,9 +11,20 @@
 {
 	private WCGGGUIWndPlayerIcon _m_wPlayerIcon;
 	/// <summary>
-	/// How long a notice lasts once its animation starts, taken from the mono.
+	/// Base time a notice lasts once its animation starts, taken from the mono, before any
+	/// length-based extra time.
 	/// </summary>
 	private float showTime;
+	/// <summary>
+	/// Extra seconds per message character, and the most extra time a long message may add
+	/// (zero means no cap). Both zero by default, so every notice lasts its base time.
+	/// </summary>
+	private float _m_fExtraTimePerChar = 0f;
+	private float _m_fMaxExtraTime = 0f;
+	/// <summary>
+	/// Extra time for the message currently set on this item.
+	/// </summary>
+	private float _m_fCurExtraTime = 0f;
 	public WCGGGUIWndBattleQuickMessageNoticeItem(WCGGGUIMonoBattleQuickMessageNoticeItem _wnd)
 		:base(_wnd)
 	{
@@ -34,6 +45,7 @@
 		{
 			_m_wPlayerIcon.resetWnd();
 		}
+		_m_fCurExtraTime = 0f;
 	}
 	protected override void _onDiscard()
 	{
@@ -63,11 +75,13 @@
 		{
 			_m_wPlayerIcon.setPlayerIcon(_player.playerHeadPic, _player.playerName, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*uid", _player.uid));
 		}
+		// A null message reference gives an empty string, which clears the label instead of keeping
+		// the previous item's text and adds no extra show time.
+		string messageTxt = _messageRef != null ? WCGSingleton<WCGTextTranslate>.instance.getLanguage(_messageRef.message_text) : string.Empty;
+		_m_fCurExtraTime = _calcExtraTime(messageTxt);
 		if (wnd != null)
 		{
-			// A null message reference clears the label to an empty string instead of keeping the
-			// previous item's text.
-			ALUGUICommon.setLabelTxt(wnd.txtMessage, _messageRef != null ? WCGSingleton<WCGTextTranslate>.instance.getLanguage(_messageRef.message_text) : string.Empty);
+			ALUGUICommon.setLabelTxt(wnd.txtMessage, messageTxt);
 			if (_player != null)
 				wnd.setColor(_player.groupObj.id);
 		}
@@ -77,11 +91,12 @@
 
 	/// <summary>
 	/// With no animation, the callback is scheduled at once with a fixed 2 rather than showTime.
+	/// Either way the length-based extra time of the current message is added.
 	/// </summary>
 	public void playerShow(Action _onAnimDone)
 	{
 		if (wnd.anim == null)
-			ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(_onAnimDone), 2);
+			ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(_onAnimDone), 2 + _m_fCurExtraTime);
 		else
 		{
 			// Stopping before playing makes a reused item start its animation from the beginning.
@@ -89,8 +104,29 @@
 				wnd.anim.Stop();
 			wnd.anim.Play();
 			if (null != _onAnimDone)
-				ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(_onAnimDone), showTime);
+				ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(_onAnimDone), showTime + _m_fCurExtraTime);
 		}
+	}
+
+	/// <summary>
+	/// Lets longer messages stay longer: each character adds _timePerChar seconds, up to
+	/// _maxExtraTime (zero for no cap). Negative values count as zero. Applies from the next
+	/// setMessageNotice.
+	/// </summary>
+	public void setLengthShowTime(float _timePerChar, float _maxExtraTime)
+	{
+		_m_fExtraTimePerChar = _timePerChar > 0 ? _timePerChar : 0f;
+		_m_fMaxExtraTime = _maxExtraTime > 0 ? _maxExtraTime : 0f;
+	}
+
+	private float _calcExtraTime(string _message)
+	{
+		if (string.IsNullOrEmpty(_message) || _m_fExtraTimePerChar <= 0)
+			return 0f;
+		float extraTime = _message.Length * _m_fExtraTimePerChar;
+		if (_m_fMaxExtraTime > 0 && extraTime > _m_fMaxExtraTime)
+			extraTime = _m_fMaxExtraTime;
+		return extraTime;
 	}
 
 	private void _fixSize()
